The layout check in the tests only notices controls that are cut off by the area they lie in. A button or text box that sits behind another control of the same parent passes, although nobody can click it. Wherever the tests use the check, including the start windows, such controls should be reported as well, while a slight overlap at the edges stays acceptable.

For each control the check builds a screen rectangle, intersects it with the area of everything it lies in, and complains when more than a pixel is lost in width or height. Except among the panels stacked in pnl機能コンテナ, where the control stands among its siblings never enters into it. A control that lies fully inside its parent but underneath a neighbour loses nothing in that intersection, so it counts as fine. Yet the menu test states its aim as controls lying where a person can see and click them, and a covered button misses that aim just as a cut off one does.

The question is what counts as covered. Reporting any intersection between siblings would be noisy, because designers often let frames and edit boxes run a few pixels into each other without harm. Demanding that a control be hidden completely would miss a button with only a sliver left. I settle on the middle of the control: if a visible sibling nearer the front contains that point, a click aimed at the control lands on something else. In Windows Forms the Controls collection runs from front to back, so the siblings before the control are exactly the candidates. The point comes from the same rectangle the cut-off check uses, so check boxes and radio buttons are still judged by their text.

Take a button at 10,10 and another added after it at 20,12, both 80 by 24, on a client area of 300 by 200. Today neither is reported, since both lie wholly inside. With the new rule the middle of the second is 60,24, which falls within the first, so it is reported as behind that one, with both bounds in the text. A third button at 95,10 of the same size overlaps the second by five pixels, but its middle is at 135,22, so it stays unreported.

Panels, group boxes, tabs and labels keep their exemption as the control being judged, but any of them can be the one doing the covering, because a label over a text box takes the click too. The stacked panels in pnl機能コンテナ cause no false alarms: only the first control there is looked at, and it has no sibling in front. The comparison is between siblings only, so a container lying behind another container is not reported through its contents. The cut-off condition and its message keep their meaning, and a control that is both cut off and covered gives two entries.

The form overload goes through the same recursion, and StartTests adds its result to its own list, so the start windows get the stricter check without a change there. Whether any existing window has a covered control still has to be checked by running the tests; such a finding would be a real layout fault to mend in that window. The rule itself deserves a small test of its own with those three buttons, expecting exactly one entry, the one for the hidden button. The form has to be shown first, because Visible is false for controls on a form that is not.

@@ -14,7 +14,8 @@
         /// The visible controls a person works with under root that are cut off (more than a pixel)
         /// by the client area of a control they lie in: containers count by their contents and
         /// labels not at all, check boxes and radio buttons by their text, and of the panels stacked
-        /// in pnl機能コンテナ only the one in front.
+        /// in pnl機能コンテナ only the one in front. Such a control is named as well when its middle
+        /// lies behind a sibling nearer the front, where a click does not reach it.
         /// </summary>
         private static IEnumerable<string> はみ出し(Control root, Rectangle area)
         {
@@ -26,9 +27,18 @@
                 if (c is CheckBox || c is RadioButton)
                     bounds.Width = Math.Min(bounds.Width, TextRenderer.MeasureText(c.Text, c.Font, Size.Empty, TextFormatFlags.NoPadding).Width + 16);
                 Rectangle shown = Rectangle.Intersect(bounds, area);
-                if (!(c is Panel || c is UserControl || c is GroupBox || c is TabControl || c is TabPage || c is Label)
-                    && (shown.Width < bounds.Width - 1 || shown.Height < bounds.Height - 1))
+                bool worked = !(c is Panel || c is UserControl || c is GroupBox || c is TabControl || c is TabPage || c is Label);
+                if (worked && (shown.Width < bounds.Width - 1 || shown.Height < bounds.Height - 1))
                     yield return root.Name + "/" + c.Name + " " + c.Bounds + " outside " + root.ClientSize;
+                if (worked)
+                {
+                    // Controls runs from front to back, so only the siblings before c can cover it.
+                    Point middle = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                    Control cover = root.Controls.Cast<Control>().TakeWhile(f => f != c)
+                        .FirstOrDefault(f => f.Visible && root.RectangleToScreen(f.Bounds).Contains(middle));
+                    if (cover != null)
+                        yield return root.Name + "/" + c.Name + " " + c.Bounds + " behind " + cover.Name + " " + cover.Bounds;
+                }
                 foreach (string inner in はみ出し(c, area)) yield return inner;
             }
         }
@@ -36,6 +46,25 @@
         internal static IEnumerable<string> はみ出し(Form form)
         {
             return はみ出し(form, form.RectangleToScreen(form.ClientRectangle));
+        }
+
+        /// <summary>
+        /// A button whose middle lies behind another one is reported; one that is only overlapped at
+        /// its edge is not.
+        /// </summary>
+        [Fact]
+        public void 隠れた部品を報告する()
+        {
+            using (Form form = new Form { ClientSize = new Size(300, 200) })
+            {
+                form.Controls.Add(new Button { Name = "front", Bounds = new Rectangle(10, 10, 80, 24) });
+                form.Controls.Add(new Button { Name = "hidden", Bounds = new Rectangle(20, 12, 80, 24) });
+                form.Controls.Add(new Button { Name = "beside", Bounds = new Rectangle(95, 10, 80, 24) });
+                form.Show();
+                string reported = Assert.Single(はみ出し(form));
+                Assert.Contains("/hidden ", reported);
+                Assert.Contains(" behind front ", reported);
+            }
         }
 
         /// <summary>
